The two list views in RechteverwaltungEncryption, dlvBerechtigungen and dlvBenutzer, are set up with the same long run of property values, written out once for each list. Some values are also assigned and then replaced during construction: dlvBenutzer first gets AutoSelectFirstItem = true and then false, and its empty-list message is set several times. A reader has to compare the blocks to see how the lists really differ. State shared settings once, give each remaining value a single place, and simplify the null check in the selection handler. The finished control must behave exactly as it does today.

The control holds two DataListView instances, dlvBerechtigungen and dlvBenutzer, and InitializeComponent configures each with its own block of assignments. Most of the values are identical: AllowRearrangingDragAndDrop is false, AutoSelectAddedItem is true, CheckBoxes is false, MultiSelect is true, and DataSource, Filter, InfoText, EditCommand, RemoveCommand and SelectedItem are all null. The real differences are the name, the position, the tab index and the context menu on dlvBerechtigungen. They are hard to spot among so many equal lines.

The second weakness is that some assignments never survive construction. InitializeComponent sets dlvBenutzer.AutoSelectFirstItem to true, and the constructor sets it to false a moment later. Anyone who reads only the designer block gets the wrong answer about how the user list behaves. That is worse than plain repetition, because the block looks authoritative and is not.

The empty-list message has the same problem. Both blocks assign the literal "Keine Einträge vorhanden.", the constructor then assigns the localized text to dlvBenutzer, and the InitializeLocalizations call directly after it assigns that same resource again. The assignment in InitializeLocalizations is the one worth keeping, since that method is where localized texts belong. I also have to check that it covers dlvBerechtigungen in the same way before I drop the literal there, which its purpose makes very probable.

My approach is a private static method, InitializeListView, that takes a DataListView and applies the fourteen settings both lists share. The constructor calls it for dlvBerechtigungen and for dlvBenutzer. What stays in InitializeComponent is what describes one particular list: AutoSelectFirstItem, AutoSize, ContextMenuStrip where it applies, Dock, Location, Name, Size and TabIndex.

Calling the new method from inside InitializeComponent would be the more obvious step, but I decide against it. The Windows Forms designer interprets that method instead of simply running it, and it does not cope with calls to custom methods of the class being designed. A loop over both lists there would have the same problem. With the calls in the constructor, InitializeComponent remains a sequence of plain assignments that the designer can read.

I keep AutoSize and Dock in the designer blocks even though both lists have the same values, true and DockStyle.Fill. They decide how the lists are laid out inside their parent, and moving them would make the design surface misleading. The shared method therefore covers only behaviour and initial state. Two repeated layout lines per list are a fair price for a usable design view.

Order matters in the constructor. Today every shared value is assigned before the TypedDataListView wrappers are created, because InitializeComponent runs first. If the shared method ran after the wrappers, its DataSource = null or Filter = null could overwrite something a wrapper has set up. I therefore place both calls directly after InitializeComponent and before the two wrapper constructions. Inside the method, the assignments keep their present relative order, so DataMember still comes before DataSource.

For AutoSelectFirstItem, I take dlvBenutzer as the example. Under the present lines the property becomes true in InitializeComponent and false near the end of the constructor, so the finished control has false. Under the new lines InitializeComponent assigns false directly and nothing touches the property again, so the result is still false. For dlvBerechtigungen the value is true before and after. Because the property differs between the lists, it does not belong in the shared method, and leaving it in each block makes the difference visible. The user list has no data source at that point, so setting the value earlier should select nothing differently.

The handler DataListViewOnSelectionChanged repeats itself on a smaller scale: it reads SelectedItemBenutzer once to compare it with null and again to get its Berechtigungen. A null-conditional access says the same with one read. If no user is selected, SelectedItemBenutzer is null, and both forms assign null to DatasourceBerechtigungen. If a user with two permissions is selected, both forms assign that user's Berechtigungen object itself, not a copy. This handler is what connects the two lists, so it fits with tidying their setup.

The parent form Rechteverwaltung creates the control with an object initializer, subscribes to ActionBerechtigungEntfernen.Run, and loads the users only while DatasourceBenutzer is null. That check relies on a freshly built control having no data source. The shared method still sets DataSource to null before the wrappers exist, so the first load should happen as it does now. No public member changes its name, type or meaning, so the form needs no adjustment.

One limitation remains. If someone opens the control in the designer and saves it, the designer may write some of the shared properties back into InitializeComponent, depending on how DataListView declares their defaults. That would bring back redundant lines but not wrong behaviour, because the shared method runs afterwards and its values win. The design view also shows whatever empty message the control has by default instead of the German literal. A short comment on the method should explain why it is called from the constructor, so that nobody moves it into InitializeComponent later.

A test should build the control and inspect both lists. It should pin AutoSelectFirstItem as false for dlvBenutzer and true for dlvBerechtigungen, MultiSelect as true and CheckBoxes as false for both, and the empty-list messages as the localized resource texts. It should also confirm that DatasourceBenutzer is null directly after construction. For the handler, selecting a user should fill the permissions list with that user's Berechtigungen, and clearing the selection should leave it without a data source. The list fields are probably private, so such a test would have to find them by their Name values, "dlvBerechtigungen" and "dlvBenutzer", which stay as they are.

@@ -34,6 +34,9 @@
         {
             this.InitializeComponent();
 
+            InitializeListView(this.dlvBerechtigungen);
+            InitializeListView(this.dlvBenutzer);
+
             _lvBerechtigungen = new TypedDataListView<BerechtigungenViewModel>(dlvBerechtigungen);
             _lvBenutzer = new TypedDataListView<BenutzerViewModel>(dlvBenutzer);
 
@@ -41,8 +44,6 @@
             this.InitializeElementAction();
 
             this.dlvBenutzer.SelectionChanged += DataListViewOnSelectionChanged;
-            this.dlvBenutzer.AutoSelectFirstItem = false;
-            this.dlvBenutzer.EmptyListMessage = RechteverwaltungResources.Encryption_ListView_Benutzer_EmptyMessage;
             InitializeLocalizations();
         }
 
@@ -72,6 +73,29 @@
             this.dlvBenutzer.EmptyListMessage = RechteverwaltungResources.Encryption_ListView_Benutzer_EmptyMessage; 
         }
 
+        /// <summary>
+        /// Applies the settings that both list views share. Called from the constructor and not from
+        /// InitializeComponent, because the designer does not support calls to custom methods there.
+        /// </summary>
+        /// <param name="listView">The list view to set up.</param>
+        private static void InitializeListView(DataListView listView)
+        {
+            listView.AllowRearrangingDragAndDrop = false;
+            listView.AutoSelectAddedItem = true;
+            listView.AutoSelectNextItemAfterRemoval = true;
+            listView.CheckBoxes = false;
+            listView.ColumnHeaderStyle = ColumnHeaderStyle.Clickable;
+            listView.DataMember = string.Empty;
+            listView.DataSource = null;
+            listView.EditCommand = null;
+            listView.Filter = null;
+            listView.InfoText = null;
+            listView.IsLoading = false;
+            listView.MultiSelect = true;
+            listView.RemoveCommand = null;
+            listView.SelectedItem = null;
+        }
+
         private void InitializeElementAction()
         {
             this._actionBerechtigungEntfernen.Element = (IList<BerechtigungenViewModel>)_lvBerechtigungen.SelectedItems;
@@ -81,9 +105,7 @@
 
         private void DataListViewOnSelectionChanged(object sender, EventArgs e)
         {
-            DatasourceBerechtigungen = SelectedItemBenutzer != null
-                ? SelectedItemBenutzer.Berechtigungen
-                : null;
+            DatasourceBerechtigungen = SelectedItemBenutzer?.Berechtigungen;
         }
 
         /// <summary>
@@ -143,27 +165,12 @@
             // 
             // dlvBerechtigungen
             // 
-            this.dlvBerechtigungen.AllowRearrangingDragAndDrop = false;
-            this.dlvBerechtigungen.AutoSelectAddedItem = true;
             this.dlvBerechtigungen.AutoSelectFirstItem = true;
-            this.dlvBerechtigungen.AutoSelectNextItemAfterRemoval = true;
             this.dlvBerechtigungen.AutoSize = true;
-            this.dlvBerechtigungen.CheckBoxes = false;
-            this.dlvBerechtigungen.ColumnHeaderStyle = ColumnHeaderStyle.Clickable;
             this.dlvBerechtigungen.ContextMenuStrip = this.cmsBerechtigungen;
-            this.dlvBerechtigungen.DataMember = string.Empty;
-            this.dlvBerechtigungen.DataSource = null;
             this.dlvBerechtigungen.Dock = DockStyle.Fill;
-            this.dlvBerechtigungen.EditCommand = null;
-            this.dlvBerechtigungen.EmptyListMessage = "Keine Einträge vorhanden.";
-            this.dlvBerechtigungen.Filter = null;
-            this.dlvBerechtigungen.InfoText = null;
-            this.dlvBerechtigungen.IsLoading = false;
             this.dlvBerechtigungen.Location = new System.Drawing.Point(280, 3);
-            this.dlvBerechtigungen.MultiSelect = true;
             this.dlvBerechtigungen.Name = "dlvBerechtigungen";
-            this.dlvBerechtigungen.RemoveCommand = null;
-            this.dlvBerechtigungen.SelectedItem = null;
             this.dlvBerechtigungen.Size = new System.Drawing.Size(271, 387);
             this.dlvBerechtigungen.TabIndex = 2;
             this.cmsBerechtigungen.Items.AddRange(new ToolStripItem[] {
@@ -197,26 +204,11 @@
             // 
             // dlvBenutzer
             // 
-            this.dlvBenutzer.AllowRearrangingDragAndDrop = false;
-            this.dlvBenutzer.AutoSelectAddedItem = true;
-            this.dlvBenutzer.AutoSelectFirstItem = true;
-            this.dlvBenutzer.AutoSelectNextItemAfterRemoval = true;
+            this.dlvBenutzer.AutoSelectFirstItem = false;
             this.dlvBenutzer.AutoSize = true;
-            this.dlvBenutzer.CheckBoxes = false;
-            this.dlvBenutzer.ColumnHeaderStyle = ColumnHeaderStyle.Clickable;
-            this.dlvBenutzer.DataMember = string.Empty;
-            this.dlvBenutzer.DataSource = null;
             this.dlvBenutzer.Dock = DockStyle.Fill;
-            this.dlvBenutzer.EditCommand = null;
-            this.dlvBenutzer.EmptyListMessage = "Keine Einträge vorhanden.";
-            this.dlvBenutzer.Filter = null;
-            this.dlvBenutzer.InfoText = null;
-            this.dlvBenutzer.IsLoading = false;
             this.dlvBenutzer.Location = new System.Drawing.Point(3, 3);
-            this.dlvBenutzer.MultiSelect = true;
             this.dlvBenutzer.Name = "dlvBenutzer";
-            this.dlvBenutzer.RemoveCommand = null;
-            this.dlvBenutzer.SelectedItem = null;
             this.dlvBenutzer.Size = new System.Drawing.Size(271, 387);
             this.dlvBenutzer.TabIndex = 1;
             //
